The stone fusion dialog only describes grades that can still be fused. Choosing the top grade leaves the previous stones in the detail panel and then fails while the price button is set. Choosing it should show that stone with its owned count, no required count and no result, and a disabled button with an empty price.

For fusible grades, the button and the confirmation box must agree on price, in the currency the settings give; today only the amount is carried over. Redrawing after a fusion must also use the player's current stock, not what was held when the grade was chosen.

The detail side of this dialog rests on an assumption that holds for only part of what can be selected: that every chosen grade has a next grade and a fusion price. UpdateCombineInfo says outright in its comment that picking the top grade, index 2, leaves the panel as it was. UpdateBtnCombine notes that the fusion price is filled only for grades 1 and 2, and then reads combinePrice.price for whichever grade it receives.

Take index 2 in a row of three slots. Under the present lines dstIndex is 3 and maxCount is 3, so the test dstIndex < maxCount fails and nothing in the panel is redrawn; the previously chosen stone stays there. UpdateBtnCombine then passes its own bounds check, since 2 is below 3, and dereferences a null combinePrice. That throws before the price or the enabled state is set. SelectItem has already moved the selection by then, so the dialog ends up with a selection that its panel contradicts.

What the player should see for that stone is simple: the stone itself, how many are owned, no result, and a button that cannot be pressed. I therefore treat a missing next slot as a normal state of the panel. The panel needs only a valid source index, and dstItem becomes null when there is no slot above. The source half draws whenever the source definition exists, and the result half draws only when there is a result.

Leaving the old result visible would be as misleading as leaving the old source, so both result objects have to be hidden, the description node behind mMcTarget and the icon behind mTargetItem. They have to come back when a lower grade is chosen, so I set their active state on every draw from the same flag. I do this before the texts are written and Reposition runs, so the layout works on active objects.

The required count needs the same care. With index 2 the combineCount is probably 0, because only the two lower grades are given fusion settings, and "x0" next to the stone would be nonsense. The label becomes an empty string when there is no result. For index 0 with a fusion count of 5 it still reads "x5", and the icon still shows the owned count, red when the player has 3.

The price has a second weakness that sits in the same place. OnBtnCombine and UpdateBtnCombine each build a fresh MsgPrice, copy only the price number from the stone, and apply the starstone sale with their own copy of the rule. A comment has to promise that the two stay in step. Neither copies type, so a setting that names a currency other than the one a fresh MsgPrice starts with loses it. A price of 50 in such a currency reaches the button, the affordability check and the confirmation box as 50 of the default one.

I could put a null check and a type assignment in both methods, but that makes the duplicated rule longer and keeps the promise in a comment. One method that returns the price for a row and grade, or null when there is none, settles both questions at once. The button and the box then agree because they ask the same thing. The banner also needs to know whether the sale applied, and it needs the event for its title and expiry time, so the method hands that event back through an out parameter and leaves it null when no discount was taken.

It has to return a copy. The stone data keeps a reference to its configured price, and writing a discounted value into that object would compound on every redraw: 1000 with a val of 0.5 would become 500, then 250. With a new MsgPrice filled from the base each time, the result is 500 however often it is asked for. The rounding expression stays as it is, so amounts for fusible grades do not move.

A null return fits OnBtnCombine well. The method already wraps its work in a check that price is not null, which today can never be false because price has just been constructed. With the new source of the price that check starts to mean something: a selection without a fusion price does nothing. The button is disabled in that state anyway, so this is only a second line of defence.

For the button I prefer to set something definite over skipping the update. Skipping would leave the last grade's price and enabled state in view. With a null price the button gets an unfilled MsgPrice and bEnable becomes false. The null test matters for the enabled state too: with a combineCount of 0, any owned record would satisfy the stock comparison and the top grade would look fusible. A grade that has a slot above it but no configured price ends up disabled by the same test.

The third part of the problem is the stock. mSelectedUserItem is looked up only inside SelectItem, and only when the selection actually changes. A redraw for an unchanged selection, which is what follows a fusion, reuses the record that was held before. If the user data manager updates that object in place, this happens to work; if it replaces the record or drops it at zero, the panel and the button judge an old count. I have not confirmed which it does, and the dialog should not depend on it.

Moving the lookup into RefreshCombineInfo solves this for both routes, since SelectItem already ends by calling it. It starts from null, so a selection without a definition cannot inherit the previous stone's record. SelectItem currently reads msgItem.uid without checking msgItem; a slot with no definition would fail there, so I guard that while moving it. The cost is one lookup per redraw, which is nothing for a dialog. The field itself stays, because the confirmation handler probably still relies on it when the player answers.

Public entry points do not change. The test code opens DlgStoneCombine through a helper and looks for nodes under its Dialog/Main path, and I neither rename nor remove nodes; the only new visibility changes are on the result description and result icon when the top grade is selected. The initial selection is probably the lowest grade, so a freshly opened dialog should look as it does now.

Tests should select index 2 and expect no exception, the top stone as source with an empty count label, both result objects inactive and the button disabled; then go back to index 0 and expect the result to return. A price test should use a non-default type and a matching sale, and compare the button's price with the one in the box, drawing twice to show that the discount does not accumulate. Finally, replacing the user's record with a smaller one and redrawing without changing the selection should disable the button.

@@ -4,7 +4,9 @@
  * three grade slots. It fills each slot's item definition, fusion count and price from game
  * settings, then overlays the counts the user owns. RefreshStoneList feeds these rows to the
  * infinite table view, and SelectItem records the chosen row and grade in mSelectedItem, which
- * RefreshCombineInfo uses to draw the source and result panels and the price button. OnBtnCombine
+ * RefreshCombineInfo uses to draw the source and result panels and the price button; the top grade
+ * has nothing to fuse into, so only its source panel is drawn. GetCombinePrice works out the price
+ * for the button and the confirmation box alike. OnBtnCombine
  * validates the fusion, asks for confirmation and sends the request. OnPacketRspCombineBeyondStone
  * reports the outcome and rebuilds the list and panel from fresh counts.
  */
@@ -69,8 +71,8 @@
     /// </summary>
     private SelectedItem        mSelectedItem;
     /// <summary>
-    /// The user's inventory record for the selected grade's stone; null when the user has none,
-    /// which disables the combine button.
+    /// The user's inventory record for the selected grade's stone, looked up again on every redraw
+    /// of the panel; null when the user has none, which disables the combine button.
     /// </summary>
     private MsgUserItem         mSelectedUserItem       = null;
     private UIRollingItem       mServerEventBeyond      = null;
@@ -202,14 +204,14 @@
     }
 
     /// <summary>
-    /// Computes the fusion price for the selected grade, discounts it during the starstone sale,
-    /// and checks that the user can pay. If so, it opens a confirmation box; on a positive answer
-    /// it checks the owned count and the target grade's capacity before sending the request. If
-    /// not, it shows an error for the price's currency.
+    /// Does nothing when the selected grade has no fusion price. Otherwise it checks that the user
+    /// can pay and, if so, opens a confirmation box; on a positive answer it checks the owned count
+    /// and the target grade's capacity before sending the request. If the user cannot pay, it shows
+    /// an error for the price's currency.
     /// </summary>
     private void OnBtnCombine()
     {
-        MsgPrice price      = new MsgPrice();
+        MsgRunningServerEvent saleEvent;
         
         // Upper limit on how many of one stone the user may hold, checked against the target
         // grade.
@@ -218,24 +220,8 @@
         // The fusion result is the next grade slot of the same element.
         int idxDst          = idxSub + 1;
         CategorizedStone cs = this.mSelectedItem.cateItem;
-        if (cs != null &&
-            idxSub < cs.stones.Length)
-        {
-            price.price = cs.stones[idxSub].combinePrice.price;
-        }
-
-        // apply event price
-        MsgRunningServerEvent eventInfo = ServerEventManager.instance.GetRunningEventByType(MsgRunningServerEvent.ServerEventType.DOUBLE_SALE_OF_STARSTONE);
-        if (eventInfo != null)
-        {
-            // The discount applies only when the selected element matches the day-of-week element,
-            // e.g. price 1000 with val 0.5 becomes 500; UpdateBtnCombine applies the same rule so
-            // the button and the box show the same figure.
-            if (this.mSelectedItem.cateItem.typeElement == GameTime.GetDayOfWeekAsMonsterElementType())
-            {
-                price.price = (uint)UnityEngine.Mathf.RoundToInt(price.price * (1.0f - eventInfo.val));
-            }
-        }
+        // Any sale is already taken off, so the box shows the same figure as the button.
+        MsgPrice price      = this.GetCombinePrice(cs, idxSub, out saleEvent);
 
         if (price != null)
         {
@@ -538,7 +524,7 @@
 
     /// <summary>
     /// Does nothing when the same row and grade are chosen again; otherwise it moves the Select
-    /// mark, looks up the owned record (null if none), and redraws the panel and button.
+    /// mark and redraws the panel and button, which also looks up the owned record.
     /// </summary>
     private void SelectItem(CategorizedStone item, int gradeIndex)
     {
@@ -547,21 +533,14 @@
             this.mSelectedItem.ResetData();
             this.mSelectedItem.SetData(item, gradeIndex);
 
-            if (this.mSelectedItem.cateItem != null &&
-                this.mSelectedItem.cateItem.stones != null &&
-                gradeIndex < this.mSelectedItem.cateItem.stones.Length)
-            {
-                var msgItem = this.mSelectedItem.cateItem.stones[gradeIndex].item;
-                this.mSelectedUserItem = TelnezoRpg.UserDataManager.instance.GetUserItemByUid(msgItem.uid, false);
-            }
-
             this.RefreshCombineInfo(mSelectedItem);
         }
     }
 
     /// <summary>
-    /// Needs definitions for the chosen grade and the next one, so choosing the top grade (index 2)
-    /// leaves the panel as it was; e.g. index 0 shows grade 1 as source and grade 2 as result.
+    /// Draws the chosen grade as source and the next one as result, e.g. index 0 shows grade 1 and
+    /// grade 2. The top grade (index 2) has no next one, so its result side is hidden and its
+    /// required count is left blank.
     /// </summary>
     private void UpdateCombineInfo(CategorizedStone item, int gradeIndex)
     {
@@ -580,12 +559,17 @@
                 int dstIndex = gradeIndex + 1;
                 int maxCount = item.stones.Length;
 
-                if (srcIndex > -1 && srcIndex < maxCount &&
-                    dstIndex > -1 && dstIndex < maxCount)
+                if (srcIndex > -1 && srcIndex < maxCount)
                 {
                     MsgItem srcItem = item.stones[srcIndex].item;
-                    MsgItem dstItem = item.stones[dstIndex].item;
-                    if (srcItem != null && dstItem != null)
+                    MsgItem dstItem = dstIndex < maxCount ? item.stones[dstIndex].item : null;
+
+                    // Set on every draw, so the result comes back when a lower grade is chosen.
+                    bool bHasResult = dstItem != null;
+                    NGUITools.SetActive(this.mMcTarget.gameObject, bHasResult);
+                    NGUITools.SetActive(this.mTargetItem.gameObject, bHasResult);
+
+                    if (srcItem != null)
                     {
                         bool bEnable = false;
                         uint myCount = 0;
@@ -603,29 +587,68 @@
 
                         this.mSourceName.text = StringTable.Get(srcItem.name);
                         this.mSourceName.ShrinkContentWithHeight(20);
-                        // The label shows the required count, while the source icon shows the
-                        // owned count.
-                        this.mSourceCount.text = string.Format("x{0}", item.stones[srcIndex].combineCount);
+                        // The label shows the required count, if there is a fusion at all, while
+                        // the source icon shows the owned count.
+                        this.mSourceCount.text = bHasResult ? string.Format("x{0}", item.stones[srcIndex].combineCount) : string.Empty;
                         this.mMcSource.Reposition();
                         this.mSourceItem.SetData(srcItem, myCount, false, false, CommonIcon.IconType.ITEM, false, false);
                         this.mSourceItem.SetFontColor(bEnable ? AVAILABLE : NOT_AVAILABLE);
 
-                        this.mTargetName.text = StringTable.Get(dstItem.name);
-                        this.mTargetName.ShrinkContentWithHeight(20);;
-                        // One fusion always yields a single stone of the next grade.
-                        this.mTargetCount.text = string.Format("x{0}", 1);
-                        this.mMcTarget.Reposition();
-                        this.mTargetItem.SetData(dstItem, 0, true, false, CommonIcon.IconType.ITEM, true, false);
+                        if (bHasResult)
+                        {
+                            this.mTargetName.text = StringTable.Get(dstItem.name);
+                            this.mTargetName.ShrinkContentWithHeight(20);
+                            // One fusion always yields a single stone of the next grade.
+                            this.mTargetCount.text = string.Format("x{0}", 1);
+                            this.mMcTarget.Reposition();
+                            this.mTargetItem.SetData(dstItem, 0, true, false, CommonIcon.IconType.ITEM, true, false);
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Price of fusing the given grade into the next one, in the currency the settings give, or
+    /// null when the grade has no fusion price, as with the top grade. saleEvent is set only when
+    /// the starstone sale applies; its discount is then already taken off.
+    /// </summary>
+    private MsgPrice GetCombinePrice(CategorizedStone item, int gradeIndex, out MsgRunningServerEvent saleEvent)
+    {
+        saleEvent = null;
+        if (item == null ||
+            item.stones == null ||
+            gradeIndex < 0 ||
+            gradeIndex >= item.stones.Length ||
+            item.stones[gradeIndex].combinePrice == null)
+        {
+            return null;
+        }
+
+        // Works on a copy, so the discount never changes the price kept in the stone data.
+        MsgPrice basePrice = item.stones[gradeIndex].combinePrice;
+        MsgPrice price = new MsgPrice();
+        price.type = basePrice.type;
+        price.price = basePrice.price;
+
+        // The discount applies only when the element matches the day-of-week element, e.g. price
+        // 1000 with val 0.5 becomes 500.
+        MsgRunningServerEvent eventInfo = ServerEventManager.instance.GetRunningEventByType(MsgRunningServerEvent.ServerEventType.DOUBLE_SALE_OF_STARSTONE);
+        if (eventInfo != null &&
+            item.typeElement == GameTime.GetDayOfWeekAsMonsterElementType())
+        {
+            price.price = (uint)UnityEngine.Mathf.RoundToInt(price.price * (1.0f - eventInfo.val));
+            saleEvent = eventInfo;
+        }
+
+        return price;
     }
 
     /// <summary>
     /// Sets the button's price and enabled state for the given grade. The sale banner is hidden
     /// first and shown again only when the discount applies. The button is enabled only when the
-    /// user owns at least the fusion count.
+    /// grade has a fusion price and the user owns at least the fusion count.
     /// </summary>
     private void UpdateBtnCombine(CategorizedStone item, int gradeIndex)
     {
@@ -634,35 +657,24 @@
         {
             if (gradeIndex < item.stones.Length)
             {
-                MsgPrice price = new MsgPrice();
-                // Reads the selected grade's fusion price, which the settings fill only for grades
-                // 1 and 2.
-                price.price = item.stones[gradeIndex].combinePrice.price;
-
-                if (price != null)
-                {
-                    NGUITools.SetActive(this.mServerEventBeyond.gameObject, false);
-
-                    // apply event price
-                    MsgRunningServerEvent eventInfo = ServerEventManager.instance.GetRunningEventByType(MsgRunningServerEvent.ServerEventType.DOUBLE_SALE_OF_STARSTONE);
-                    if (eventInfo != null)
-                    {
-                        if (this.mSelectedItem.cateItem.typeElement == GameTime.GetDayOfWeekAsMonsterElementType())
-                        {
-                            price.price = (uint)UnityEngine.Mathf.RoundToInt(price.price * (1.0f - eventInfo.val));
-
-                            // The event's expiry time is passed to the rolling banner.
-                            long beginTime = eventInfo.GetEventExpiredTime();
-                            NGUITools.SetActive(this.mServerEventBeyond.gameObject, true);
-                            this.mServerEventBeyond.SetData(ServerEventHelper.GetEventTitleString(eventInfo), beginTime, UIRollingItem.BackgroundType.BT_1, new Vector2(290.0f, UIRollingItem.HEIGHT));
-                        }
-                    }
-
-                    this.mPriceBtnCombine.SetPrice(price, 1);
-                }
+                MsgRunningServerEvent saleEvent;
+                MsgPrice price = this.GetCombinePrice(item, gradeIndex, out saleEvent);
+
+                NGUITools.SetActive(this.mServerEventBeyond.gameObject, false);
+                if (saleEvent != null)
+                {
+                    // The event's expiry time is passed to the rolling banner.
+                    long beginTime = saleEvent.GetEventExpiredTime();
+                    NGUITools.SetActive(this.mServerEventBeyond.gameObject, true);
+                    this.mServerEventBeyond.SetData(ServerEventHelper.GetEventTitleString(saleEvent), beginTime, UIRollingItem.BackgroundType.BT_1, new Vector2(290.0f, UIRollingItem.HEIGHT));
+                }
+
+                // An empty price replaces the last grade's figure when there is nothing to fuse.
+                this.mPriceBtnCombine.SetPrice(price ?? new MsgPrice(), 1);
 
                 bool bEnable = true;
-                if (this.mSelectedUserItem == null ||
+                if (price == null ||
+                    this.mSelectedUserItem == null ||
                     this.mSelectedUserItem.item_count < item.stones[gradeIndex].combineCount)
                 {
                     bEnable = false;
@@ -683,10 +695,24 @@
     }
 
     /// <summary>
-    /// Draws the panel first, then sets the button's price and enabled state.
+    /// Looks up the owned record afresh, since a fusion may have changed it while the selection
+    /// stayed the same, then draws the panel and sets the button's price and enabled state.
     /// </summary>
     private void RefreshCombineInfo(SelectedItem selItem)
     {
+        this.mSelectedUserItem = null;
+        if (selItem.cateItem != null &&
+            selItem.cateItem.stones != null &&
+            selItem.subItemIndex > -1 &&
+            selItem.subItemIndex < selItem.cateItem.stones.Length)
+        {
+            MsgItem msgItem = selItem.cateItem.stones[selItem.subItemIndex].item;
+            if (msgItem != null)
+            {
+                this.mSelectedUserItem = TelnezoRpg.UserDataManager.instance.GetUserItemByUid(msgItem.uid, false);
+            }
+        }
+
         this.UpdateCombineInfo(selItem.cateItem, selItem.subItemIndex);
         this.UpdateBtnCombine(selItem.cateItem, selItem.subItemIndex);
     }
